A new world is meant to get about twenty portals between the overworld and the first cave, but the number is only checked after every 300 random tries. A map with plenty of land can end up with far more, often side by side, and a map with no suitable tile never finishes generating. Portals should be a real find. New worlds should get exactly 20 pairs by default, kept 16 tiles apart where there is room and closer where there is not, or fewer if suitable tiles run out. Code starting a new game should be able to choose both numbers, including no portals.

PlacePortals reads as if it wants twenty portals, because its outer loop runs while placed is below 20. The inner loop, however, always makes 300 random tries, and nothing looks at the total until all 300 are done. So 20 is only a floor, and the real figure depends on how much of the map happens to be suitable.

Two inputs show the spread. If 120 of the first 300 tries land on a suitable tile, placed goes from 0 to 120 and the loop stops there, six times the apparent target. If only 15 of them do, the first pass ends at 15, a second pass runs in full, and another 15 hits give 30. With the new loop both maps get exactly 20 pairs, as long as they have at least 20 suitable tiles.

Nothing looks at where earlier portals went either. A try next to an existing portal is as good as any other, so clusters are normal. The same tile can even be drawn twice: after the first hit the overworld tile is a down portal, which is neither ocean nor water, and the cave tile is an up portal, which is not mountain. The test passes again and placed rises for a portal that already exists, which the comment there admits.

The third weakness is the ending. If no tile pairs a non-mountain cave tile with dry overworld, placed stays at 0 and the while loop never exits. That is probably rare with the usual terrain, but once the count becomes something a caller can raise, I don't want an ending that depends on luck. Asking for more portals than there are distinct suitable tiles has to finish as well.

The smallest repair would be to add the count check to the inner loop and compare each try with the earlier picks. That fixes the number and the clustering, but random tries can't tell "unlucky so far" from "no room left", so I would need an arbitrary limit on attempts and would sometimes give up on a map that still has space. Instead I gather every suitable tile first, shuffle the list, and walk through it. The list is finite, so running out is something the code knows for certain.

Spacing needs a way to give ground. A small island may not fit twenty portals sixteen tiles apart, and I would rather have them closer than missing. So the walk starts at the requested spacing and, if it finishes short of the count, repeats with the spacing halved. From 16 the passes go 16, 8, 4, 2, 1. Integer halving from any positive start reaches 1 before 0, so the last pass always accepts any tile not already taken. If the count is still short after that, every suitable tile has been used.

I measure distance as the larger of the horizontal and vertical gaps. With a portal at (40,40), a candidate at (50,45) has gaps of 10 and 5, so it measures 10 and is refused at spacing 16, then accepted at 8 if that pass is needed. A candidate at (56,41) measures exactly 16 and is accepted at once, because only distances below the spacing are refused. A spacing of 1 refuses only the same tile. Straight-line distance would work too, but comparing squares could overflow for an absurdly large spacing, and a square neighbourhood is natural on a tile grid.

The suitability rule itself stays exactly as it is: the cave tile must not be mountain and the overworld tile must be neither ocean nor water. The four tile writes keep their order as well, dirt first and then the portal on each level. I move them into a small helper beside PlaceStairs, since that method does the same kind of job of writing matching tiles on two levels. The pair stays fixed to the overworld and the first cave; portal tiles are created with those two destinations, so offering other levels here would produce portals that lead to the wrong place.

The choice belongs to whoever starts the game. The main menu constructs the IslandGame and then calls either Init or LoadGame, so there is already a natural moment between construction and Init. A setter next to SetPlayerSpawn fits that and leaves the constructor and Init signatures alone, which means existing calls compile unchanged and simply get the defaults. I considered parameters on PlacePortals, but Init is what calls it, so they would have to be threaded through Init too.

The defaults need some thought because they change what a new world looks like. Twenty is the number already in the loop, so I keep it, though it now means exactly twenty rather than at least twenty. Sixteen for the spacing is a judgement: far enough that two portals don't feel like one, and harmless on a cramped map because it relaxes. Worlds will have fewer portals than many get today, and that is the point of the request.

Odd arguments are easy to settle. A negative count becomes 0, and a count of 0 means the outer loop never starts, so the world simply has no portals. A spacing below 1 becomes 1; left at 0 the loop would place nothing at all, which would be a surprising reading of "no spacing". A count larger than the map can hold fills every suitable tile and stops. These rules go in the setter's comment, since a caller would want to know them.

The cost is different but modest. The old code read two tiles per try; the new code reads two for every position in the w by h map, then shuffles the suitable ones. Each pass compares candidates with the pairs already placed, at most twenty by default. This happens once while a new world is prepared. Tiles are also judged before any portal is written, which makes no difference to the rule as long as writing one tile doesn't alter its neighbours; I expect that holds, but it should be checked in the level code.

The comment on PlacePortals has to be rewritten, since nearly all of it describes the old counting. The note on Init should say that the portal options have to be set before it runs, because a later call would have no effect on the world just made. The summary at the head of the file gains a mention of the portals, since placing them is now a configurable part of what Init does.

A test should pin the count first: with ample land, the overworld holds exactly 20 down portals after Init, each with an up portal at the same coordinates in the first cave. It should then check that no two are closer than 16 when there is clearly room, that a map with five suitable tiles ends with five pairs, and that one with none returns instead of hanging. Asking for 0 should leave no portals. Since the order is random, the assertions should be about counts and distances, never about particular positions.

@@ -1,7 +1,8 @@
 /*
  * Runs one game session over five stacked levels held in an array indexed by level id, with on
  * pointing at the level the player is in. The constructor fills every slot and builds the HUD
- * buttons; Init then prepares a new world and spawns the player, while LoadGame restores levels
+ * buttons; Init then prepares a new world, scatters portal pairs between the overworld and the
+ * first cave and spawns the player, while LoadGame restores levels
  * and player from the XmlHelper save. Update and Draw pass each frame to the menu, time cycle,
  * current level, player, buttons and screen effect. A level change moves the player entity between
  * levels' entity lists and starts a short fade.
@@ -73,6 +74,13 @@
         public Point playerSpawn;
 
         /// <summary>
+        /// How many portal pairs PlacePortals aims for and how many tiles apart it tries to keep
+        /// them; SetPortalOptions changes both.
+        /// </summary>
+        int portalCount = 20;
+        int portalSpacing = 16;
+
+        /// <summary>
         /// Levels are created but not initialised and the player has no entity yet, so Init or
         /// LoadGame must run before Update or Draw.
         /// </summary>
@@ -106,6 +114,7 @@
         public void SetScreenRef(GameplayScreen screen) => this.screen = screen;
         void OpenInventoryMenu() => player.playerEntity.OpenCraftMenu(null, 0);
         /// <summary>
+        /// Portal options must be set before this runs, since PlacePortals uses them here.
         /// Levels are initialised before PlacePortals reads their tiles. SpawnPlayer goes through
         /// ChangeLevel, which removes the entity from the overworld and adds it back through
         /// AddPlayerEntity, which also sets playerPointer and the entity's level.
@@ -203,6 +212,17 @@
             }
         }
         /// <summary>
+        /// Writes a down portal on the overworld and an up portal at the same (x, y) in the first
+        /// cave, each on top of dirt.
+        /// </summary>
+        void PlacePortalPair(int x, int y)
+        {
+            levels[OVERWORLD].SetTile(x, y, Tile.DIRT);
+            levels[OVERWORLD].SetTile(x, y, Tile.PORTALDOWN);
+            levels[CAVE].SetTile(x, y, Tile.DIRT);
+            levels[CAVE].SetTile(x, y, Tile.PORTALUP);
+        }
+        /// <summary>
         /// An out-of-range or empty slot is ignored rather than throwing.
         /// </summary>
         public void SetTile(int x, int y, int level, int tile)
@@ -302,6 +322,15 @@
             AddScreenEffect(new ScreenEffectFade(20));
         }
         public void SetPlayerSpawn(Point p) => playerSpawn = p;
+        /// <summary>
+        /// Call before Init. A count below 0 is taken as 0, which gives a world without portals; a
+        /// spacing below 1 is taken as 1, which only keeps two portals off the same tile.
+        /// </summary>
+        public void SetPortalOptions(int count, int spacing)
+        {
+            portalCount = Math.Max(0, count);
+            portalSpacing = Math.Max(1, spacing);
+        }
 
         public void SetMenu(Menu m) => activeMenu = m;
         /// <summary>
@@ -319,32 +348,61 @@
         }
 
         /// <summary>
-        /// Each pass makes 300 random tries and the count is checked only between passes, so 20 or
-        /// more portals result. A spot needs a non-mountain cave tile and an overworld tile that is
-        /// neither ocean nor water; it gets a down portal on the overworld and an up portal in the
-        /// first cave. A spot picked twice counts twice.
+        /// Places portalCount pairs, starting at portalSpacing tiles apart. If the spots run out
+        /// first, the spacing is halved and they are gone through again, down to 1, where any
+        /// unused spot will do. Fewer pairs result only if the map has fewer spots than that.
         /// </summary>
         public void PlacePortals()
         {
-            int placed = 0;
-            while (placed < 20)
-            {
-            for (int i = 0; i < 300; i++)
-            {
-                int tX = r.Next(w);
-                int tY = r.Next(h);
-                int type = levels[CAVE].GetTile(tX, tY).type;
-                int over = levels[OVERWORLD].GetTile(tX, tY).type;
-                if (type != Tile.MOUNTAIN && over != Tile.OCEAN && over != Tile.WATER)
+            List<Point> spots = FindPortalSpots();
+            List<Point> placed = new List<Point>();
+            for (int spacing = portalSpacing; spacing > 0 && placed.Count < portalCount; spacing /= 2)
+            {
+                foreach (Point spot in spots)
                 {
-                    levels[OVERWORLD].SetTile(tX, tY, Tile.DIRT);
-                    levels[OVERWORLD].SetTile(tX, tY, Tile.PORTALDOWN);
-                    levels[CAVE].SetTile(tX, tY, Tile.DIRT);
-                    levels[CAVE].SetTile(tX, tY, Tile.PORTALUP);
-                    placed++;
+                    if (placed.Count >= portalCount) break;
+                    if (HasPortalWithin(placed, spot, spacing)) continue;
+                    PlacePortalPair(spot.X, spot.Y);
+                    placed.Add(spot);
                 }
             }
-            }
+        }
+        /// <summary>
+        /// Every tile that can hold a portal pair, each listed once and in random order.
+        /// </summary>
+        List<Point> FindPortalSpots()
+        {
+            List<Point> spots = new List<Point>();
+            for (int x = 0; x < w; x++)
+                for (int y = 0; y < h; y++)
+                    if (CanHoldPortal(x, y)) spots.Add(new Point(x, y));
+            for (int i = spots.Count - 1; i > 0; i--)
+            {
+                int j = r.Next(i + 1);
+                Point swap = spots[i];
+                spots[i] = spots[j];
+                spots[j] = swap;
+            }
+            return spots;
+        }
+        /// <summary>
+        /// A spot needs a non-mountain cave tile and an overworld tile that is neither ocean nor
+        /// water.
+        /// </summary>
+        bool CanHoldPortal(int x, int y)
+        {
+            int type = levels[CAVE].GetTile(x, y).type;
+            int over = levels[OVERWORLD].GetTile(x, y).type;
+            return type != Tile.MOUNTAIN && over != Tile.OCEAN && over != Tile.WATER;
+        }
+        /// <summary>
+        /// Distance is the larger of the x and y gaps; a gap equal to spacing is far enough.
+        /// </summary>
+        bool HasPortalWithin(List<Point> placed, Point spot, int spacing)
+        {
+            foreach (Point p in placed)
+                if (Math.Max(Math.Abs(p.X - spot.X), Math.Abs(p.Y - spot.Y)) < spacing) return true;
+            return false;
         }
 
         /// <summary>
